The progress dialog shows a message, a bar and a Cancel button, but says nothing about time. During a long download the bar can sit on the same percentage for a good while, and the user can't tell whether work is still going on or whether waiting is worthwhile.

Please have the dialog show how long it has been open and, once there is enough progress to judge by, roughly how much time is left. Without a usable estimate it should show the elapsed time alone. When the closing message appears, the clock should stop at the time taken. Existing callers should need no changes.

The dialog puts three controls on its form: the message label, the progress bar and the Cancel button. The only sign of life between messages is the bar, and SetProgress does nothing but clamp the incoming percentage to the range 0 to 100 and assign it. If the percentage does not move, nothing in those controls moves either. A slow transfer and a dead one look the same, and the user has to decide about Cancel without any help.

The downloader feeds SetProgress with e.ProgressPercentage, a whole number. On a large file over a slow line one percent can take many seconds. If the size of the download is not known, that percentage probably stays at zero throughout, and then the bar never helps at all. A running clock covers both cases, and a remaining time can be derived whenever the percentage really advances.

I want this to live in the dialog and not in its callers. The dialog already receives the percentage and knows when it appears and when it is told to close, which is everything the calculation needs. Having the worker compose the times through UpdateMessage would mix them into the message text, and they would only change when the worker has something to report, which is exactly when they matter least. So the public methods keep their signatures, and the time gets a label of its own.

The display needs its own pulse, so I use a Windows Forms timer created on the dialog's thread. Its ticks arrive on that same thread, and ShowTime can therefore touch the label directly. The type has to be written with its full name, because both System.Threading and System.Windows.Forms are imported and each has a Timer; CloseDialog already writes it that way. I tick every 500 milliseconds and not every second, since a timer that drifts slightly past a second would now and then skip a displayed value.

For measuring I take a Stopwatch, not differences of DateTime.Now, because a clock adjustment during a download would otherwise distort both figures. It is reset and started in the Shown handler, before _shown is set. Whoever waits on that event therefore finds the clock already running. Resetting there, together with clearing the expected total while the form is being built, also means that showing the same object a second time starts from zero.

The obvious estimate is to recompute elapsed time times the remaining share over the finished share on every tick. That misbehaves between two percentage steps: the elapsed time grows while the percentage stands still, so the remaining time would climb each second until the next step. Instead I compute an expected total only when the percentage changes, and each tick subtracts the elapsed time from it. The figure then counts down smoothly and is corrected at the next step.

Take a call of SetProgress(25) that arrives 65 seconds after the dialog appears. Today the bar goes to 25 and that is all. With the new code the expected total becomes 65 times 100 divided by 25, or 260 seconds, and the next tick shows about "Elapsed: 1:05, about 3:15 left". Ten seconds later, with no further step, it reads about "Elapsed: 1:15, about 3:05 left". If the transfer stalls beyond the 260 seconds, the second half disappears and only the elapsed time runs on, which is more honest than a frozen zero.

A download event may well report the same whole percentage many times in a row. If every such call recomputed the total, the climbing estimate would come back by another route, so SetProgress now returns early when the clamped value equals the one the bar already has. Assigning an equal value would leave the bar where it is anyway, so nothing is lost for the bar.

The ends of the range need care. At 0 there is nothing to divide by, so the expected total goes back to zero and no remaining time is shown. An input of 140 is still clamped to 100, and there the total equals the elapsed time at that moment, so the remainder is zero or less and the text falls back to the elapsed part. I also ask for at least one full second left, to avoid announcing "about 0:00 left". Very early estimates are mostly noise from connection setup, hence the wait of three seconds before any estimate is shown; three is a judgement, not something measured.

Closing needs one more step. CloseDialog shows a final message for a while, and the downloader asks for 3000 milliseconds after an error and 2000 after a cancel. A clock running on, or a promise of time left beside an error text, would be wrong. So the stopwatch and the refresh timer stop there, the expected total is cleared, and the label is drawn once more with the time taken. A late SetProgress can still move the bar, but since it never draws the label itself, no estimate reappears. The refresh timer is disposed once Application.Run returns, which covers a form closed by any other route too.

The label goes into the row of the Cancel button, to its left. A width of 275 pixels should stay clear of the button and still hold times with hours, but that deserves a look on screen, also at larger font scales and under Mono. Times below an hour are written as minutes and seconds, and longer ones get an hours part that does not wrap after a day.

A test should pin down the formatting around the hour, so that 59 minutes 59 seconds gives "59:59" and one second more gives "1:00:00". Beyond that, it should check that a repeated percentage leaves the countdown undisturbed, that a return to 0 removes the estimate, and that after CloseDialog the label holds still without a remaining time. The windowed parts need a desktop session, so those checks are probably easiest by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,8 +8,8 @@
 namespace InstallDesigner
 {
     /// <summary>
-    /// A progress window with a message and a Cancel button that runs on a thread of its own, so
-    /// that a worker thread can show it, feed it and close it.
+    /// A progress window with a message, the elapsed and remaining time and a Cancel button that
+    /// runs on a thread of its own, so that a worker thread can show it, feed it and close it.
     /// </summary>
     public class AsynchronousDialog
     {
@@ -23,6 +24,21 @@
         private Label _labelMessage;
         private ProgressBar _progressBar;
         private Button _buttonCancel;
+
+        /// <summary>
+        /// The first moments say little about the speed, so no remaining time is shown before this.
+        /// </summary>
+        private const int SecondsBeforeEstimate = 3;
+
+        private Label _labelTime;
+        private System.Windows.Forms.Timer _timerTime;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// How long the whole work takes, judged at the last step of the bar; zero when unknown.
+        /// </summary>
+        private TimeSpan _expectedTotal;
+
         private readonly ManualResetEvent _shown = new ManualResetEvent(false);
 
         /// <summary>
@@ -52,9 +68,21 @@
                     _buttonCancel.Enabled = false;
                     OnCancelHandler?.Invoke();
                 };
-                _form.Controls.AddRange(new Control[] { _labelMessage, _progressBar, _buttonCancel });
-                _form.Shown += (sender, e) => _shown.Set();
+                _labelTime = new Label { Location = new Point(12, 81), Size = new Size(275, 18) };
+                _expectedTotal = TimeSpan.Zero;
+                _timerTime = new System.Windows.Forms.Timer { Interval = 500 };
+                _timerTime.Tick += (sender, e) => ShowTime();
+                _form.Controls.AddRange(new Control[] { _labelMessage, _progressBar, _labelTime, _buttonCancel });
+                _form.Shown += (sender, e) =>
+                {
+                    _elapsed.Reset();
+                    _elapsed.Start();
+                    _timerTime.Start();
+                    ShowTime();
+                    _shown.Set();
+                };
                 Application.Run(_form);
+                _timerTime.Dispose();
                 _shown.Set();
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -74,7 +102,18 @@
 
         public void SetProgress(int percent)
         {
-            OnDialog(() => _progressBar.Value = Math.Max(0, Math.Min(100, percent)));
+            OnDialog(() =>
+            {
+                // Only a real step tells something about the speed; a repeated value does not.
+                int value = Math.Max(0, Math.Min(100, percent));
+                if (value == _progressBar.Value)
+                    return;
+
+                _progressBar.Value = value;
+                _expectedTotal = value == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks(_elapsed.Elapsed.Ticks * 100 / value);
+            });
         }
 
         /// <summary>
@@ -95,6 +134,10 @@
             {
                 _labelMessage.Text = message;
                 _buttonCancel.Enabled = false;
+                _elapsed.Stop();
+                _timerTime.Stop();
+                _expectedTotal = TimeSpan.Zero;
+                ShowTime();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = Math.Max(1, milliseconds) };
                 timer.Tick += (sender, e) =>
                 {
@@ -105,6 +148,28 @@
                 };
                 timer.Start();
             });
+        }
+
+        /// <summary>
+        /// Shows the time since the dialog appeared and, while there is an estimate, the time left.
+        /// To be called on the dialog's thread only.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            TimeSpan left = _expectedTotal - elapsed;
+            string text = "Elapsed: " + FormatTime(elapsed);
+            if (elapsed.TotalSeconds >= SecondsBeforeEstimate && left.TotalSeconds >= 1)
+                text += ", about " + FormatTime(left) + " left";
+            _labelTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? $"{hours}:{time.Minutes:00}:{time.Seconds:00}"
+                : $"{time.Minutes}:{time.Seconds:00}";
         }
 
         private void OnDialog(Action action)
